The setup of the login view model's dialog requests spells out the same long generic type ten times, so the property names, the only part that differs, are hard to pick out, and changing the kind of request means ten identical changes. State that type once in this file. Every request property must still get its own separate instance of exactly the same type, in the same order.

InitRequest is ten assignments, and each right-hand side is the same text: new InteractionRequest<ICallBackNotification>(). The only information on each line is the property on the left, and it sits beside a constructor call that is longer than most of the names. The repetition also means that the choice of notification type is written down ten times in one method. If the dialogs ever move to another notification interface, someone has to touch all ten lines here, before even looking at the property declarations, which are probably in another part of this partial class.

I want one name for the closed generic type, so I declare a using alias, CallBackRequest, at the top of the namespace body, and each assignment becomes new CallBackRequest(). Placing it inside the namespace matters: an alias there can use the short names brought in by the file-level using directives, whereas an alias beside those directives would need both types fully qualified. The alias is visible only within this namespace body in this file, so it adds no member to the view model and nothing that a view could bind to.

The obvious alternative is a small private factory method. It would work, but it puts another member on a partial class whose other parts may have a similar name already, and it hides the new keyword, which is what tells a reader that every property gets a distinct object. A chained assignment from a single new expression would be shorter still and wrong: all ten properties would then share one request, and raising one would reach handlers attached for another dialog. A loop does not fit either, because the targets are named properties.

The behaviour is the same because an alias is only another name for the same type. Take CallSettingRequest and CallModifyPasswordRequest. Under the present lines each holds its own InteractionRequest<ICallBackNotification>, and comparing the two references gives false. Under the new lines the runtime type is still InteractionRequest<ICallBackNotification>, the comparison still gives false, and the assignments run in the same order from TestRequest to CallSelectTransTypeRequest. The login view, which takes this view model from its DataContext and works with members such as IsLogin and canLeftEndCommand, is unaffected.

Nothing else has to change: property declarations that spell out the generic type remain compatible, since both spellings mean one type. One thing still has to be checked, namely that the ViewModels namespace has no type called CallBackRequest already, because the alias would then conflict with it; the compiler reports that at once. A useful test constructs the view model, collects the ten request properties, and asserts that none is null and that all ten references are distinct. That pins down the one mistake a later tidy-up of this method could plausibly make, which is sharing an instance.

@@ -35,6 +35,11 @@
 
 namespace Client.Modules.LoginV2.ViewModels
 {
+    // The one request type behind every dialog the login screen opens. The alias is only a shorter
+    // name for it, visible in this file alone; properties declared with the full generic type
+    // remain compatible.
+    using CallBackRequest = InteractionRequest<ICallBackNotification>;
+
     public partial class LoginViewModel : ViewModelBase
     {
         public LocalClientService LocalClientService = new LocalClientService();
@@ -196,16 +201,16 @@
         /// </summary>
         private void InitRequest()
         {
-            TestRequest = new InteractionRequest<ICallBackNotification>();
-            CallFirstMemoryRequest = new InteractionRequest<ICallBackNotification>();
-            CallSelectLangRequest = new InteractionRequest<ICallBackNotification>();
-            CallSettingRequest = new InteractionRequest<ICallBackNotification>();
-            CallModifyPasswordRequest = new InteractionRequest<ICallBackNotification>();
-            CallAboutTELBEZORequest = new InteractionRequest<ICallBackNotification>();
-            CallChatAddressPasswordRequest = new InteractionRequest<ICallBackNotification>();
-            CallMemoriesAndFilesRequest = new InteractionRequest<ICallBackNotification>();
-            CallThemeColorSettingsRequest = new InteractionRequest<ICallBackNotification>();
-            CallSelectTransTypeRequest = new InteractionRequest<ICallBackNotification>();
+            TestRequest = new CallBackRequest();
+            CallFirstMemoryRequest = new CallBackRequest();
+            CallSelectLangRequest = new CallBackRequest();
+            CallSettingRequest = new CallBackRequest();
+            CallModifyPasswordRequest = new CallBackRequest();
+            CallAboutTELBEZORequest = new CallBackRequest();
+            CallChatAddressPasswordRequest = new CallBackRequest();
+            CallMemoriesAndFilesRequest = new CallBackRequest();
+            CallThemeColorSettingsRequest = new CallBackRequest();
+            CallSelectTransTypeRequest = new CallBackRequest();
         }
         #endregion
     }
